CheckInstalled decides whether the installed CBFS driver is new enough by checking the driver's major version and its build number separately against the referenced CBFS assembly. Both checks must pass. So a driver from a newer major release is reported as out of date whenever its build number is lower than the assembly's. The check should order versions properly: major first, with build only breaking a tie. In the same spirit, the major field of the module version should be read as an unsigned 16-bit field like the other three. That way a set top bit cannot show up as a negative version.

CheckInstalled gets the driver's module version through the three-argument GetDriverStatus. It receives versionHigh, the top 16 bits, and versionLow, the third 16-bit field. It then compares them with Major and Build of the first referenced assembly whose name contains "cbfs". The two comparisons are independent early returns. A lower high part returns false, a lower low part returns false, and only otherwise does it return true.

That is a per-field test, not an ordering. Build numbers are not tied to a single major release, so a higher major with a lower build is a perfectly normal newer version. The current lines reject it. Take a driver at 21.0.1000.0 and an assembly at 20.0.7900.0. The major check passes because 21 is not less than 20. The build check then fails because 1000 is less than 7900, so CheckInstalled returns false and the installer thinks the driver needs replacing. The intended answer is true.

What is wanted is a lexicographic comparison on the same two fields. If the majors differ, the larger major wins outright. If they are equal, the driver's build must be at least the assembly's build. With that rule, 21.0.1000.0 against 20.0.7900.0 gives true. 20.0.7800.0 against 20.0.7900.0 still gives false. 19.0.8000.0 against 20.0.7900.0 still gives false, because the lower major decides before the build is looked at.

I keep comparing Major and Build only, rather than switching to a full four-part System.Version comparison. The existing code deliberately pairs the driver's first and third fields with the assembly's Major and Build. The assembly's minor and revision are probably not kept in step with the driver's module version. Bringing them in would change which drivers count as current for reasons the task does not ask about. The fix is only about how the two existing fields are combined.

The fallback stays intact. With no matching assembly, new Version() has Major 0 and Build -1. A driver reporting major 0 ties and then passes because any build is at least -1. A driver with a positive major wins on major. A driver whose major field would come out negative needs one more step, described below. Either way, "any driver version passes" remains true. So the comment about simulating a dummy version during installation is still accurate.

I put the ordering into a small static helper. It takes the driver's major and build plus the required major and build and returns whether the driver is at least as new. CheckInstalled returns its result directly. The two local variables that only copied cbfsVersion.Major and cbfsVersion.Build become unnecessary, so they go. The doc comment on CheckInstalled currently says each field is compared separately and both must be at least as large. That statement becomes false and has to be rewritten to describe the ordered comparison.

While tracing where versionHigh comes from, I see a second weakness in how the version is decoded. Both GetDriverStatus overloads compute the major as (int)(iModuleVersion >> 48) with no mask. The other three fields are masked with 0xFFFF. Because iModuleVersion is a signed long, an arithmetic shift of a value with the top bit set yields a negative number. The logged text would then show a negative first field. More to the point for this task, the new ordering would treat such a driver as older than any real assembly version. Masking the major with 0xFFFF like the others makes the four fields consistently unsigned 16-bit values. For every module version without the top bit set, the result is identical to today.

The decoding is duplicated verbatim in the two overloads, and both need the same mask. So I move it into one static helper that splits the long into major, minor, build and revision through out parameters. Each overload then formats the version string from those parts and assigns versionHigh from major and versionLow from build. The file uses C# 6 features but no C# 7 out-variable declarations, so I declare the four ints before the call to stay within the style already present.

The two-argument overload keeps its behaviour otherwise. It still logs "Driver (ver …) installed". It still sets the ref values only after both CBFS calls succeed, and it still swallows any exception. The three-argument overload still logs "Driver (ver …) reported back" and still lets CBFS exceptions out. Its summary says it fills all three ref values from the module version. I make that a little more precise by naming which fields land in versionHigh and versionLow, since CheckInstalled now relies on exactly that pairing.

Nothing else moves. Install still logs high and low with a dash between them, and it still runs install, uninstall, install and returns the last result. Uninstall and InstallDriver are untouched. The returned text in version is built from the same four fields in the same order. Only the first field changes, and only when the top bit is set.

The caller that constructs CbfsComponent with a source directory, destination directory and log is unaffected. The constructors, Name, AppendTo and the public method signatures stay the same. The one observable difference through CheckInstalled is the one the task asks for: a driver with a higher major and a lower build is now reported as installed and current.

For edge cases, both builds can be equal with equal majors, which gives true because the comparison is at-least. The assembly version could carry an undefined Build of -1 while coming from a real assembly. With equal majors that also passes, which is what the old code did as well. If the driver is not installed, GetModuleVersion probably reports zero, giving major 0 and build 0. Against a real assembly with a positive major that is still false, and against the fallback it is still true, exactly as before.

A test should pin the ordering directly through the comparison helper. It should expect true for a higher major with a lower build, false for a lower major with a higher build, and true and false on either side of an equal-major build tie, including the -1 fallback build. For the decoder, a test should feed a value with the top bit set, such as 0x8001000200030004. It should expect major 32769, minor 2, build 3 and revision 4, where the current shift yields a negative major.

@@ -69,9 +69,10 @@
 
         /// <summary>
         /// The driver's first and third version fields are compared with the assembly's Major and
-        /// Build, each separately, and both must be at least as large. If no referenced assembly
-        /// name contains "cbfs", new Version() gives Major 0 and Build -1, so any driver version
-        /// passes.
+        /// Build as an ordered pair: a higher Major is enough on its own, a lower Major fails, and
+        /// Build only decides when both Majors are equal (the driver's Build must then be at least
+        /// as large). If no referenced assembly name contains "cbfs", new Version() gives Major 0
+        /// and Build -1, so any driver version passes.
         /// </summary>
         public bool CheckInstalled()
         {
@@ -83,22 +84,15 @@
                 ref driverVersionLowInt,
                 ref version);
 
-            int cbfsVersionHighInt;
-            int cbfsVersionLowInt;
-
             var mAssemblies = Assembly.GetExecutingAssembly().GetReferencedAssemblies();
             var cbfsAssembly = mAssemblies.FirstOrDefault(a => a.Name.ToLowerInvariant().Contains("cbfs"));
 
             //fallback value is used to simulate dummy version in installation proccess
             var cbfsVersion = cbfsAssembly?.Version ?? new Version();
 
-            cbfsVersionHighInt = cbfsVersion.Major;
-            cbfsVersionLowInt = cbfsVersion.Build;
-            if (driverVersionHighInt < cbfsVersionHighInt)
-                return false;
-            if(driverVersionLowInt < cbfsVersionLowInt)
-                return false;
-            return true;
+            // Major decides on its own; Build only breaks a tie between equal Majors.
+            return IsDriverVersionAtLeast(driverVersionHighInt, driverVersionLowInt,
+                cbfsVersion.Major, cbfsVersion.Build);
         }
 
         public void AppendTo(ref ApplicationComponents components)
@@ -154,7 +148,8 @@
 
         /// <summary>
         /// Returns true when the driver status is non-zero, and fills all three ref values from the
-        /// module version. Cbfs exceptions are not caught here.
+        /// module version: versionHigh gets the first field and versionLow the third, each read as
+        /// an unsigned 16-bit value. Cbfs exceptions are not caught here.
         /// </summary>
         private bool GetDriverStatus(ref int versionHigh, ref int versionLow, ref string version)
         {
@@ -171,10 +166,12 @@
             //If the driver was successfully found GetDriverStatus will return one of the following possible states:
             //INSTANCE_STARTING(2), INSTANCE_RUNNING(4), INSTANCE_STOPPING(3), or INSTANCE_STOPPED(1)
             long iModuleVersion = cbfs.GetModuleVersion(_mGuid, 2);
-            version = $"{iModuleVersion >> 48}.{((iModuleVersion >> 32) & 0xFFFF)}.{((iModuleVersion >> 16) & 0xFFFF)}.{(iModuleVersion & 0xFFFF)}";
-
-            versionHigh = (int) (iModuleVersion >> 48);
-            versionLow = (int) ((iModuleVersion >> 16) & 0xFFFF);
+            int major, minor, build, revision;
+            DecodeModuleVersion(iModuleVersion, out major, out minor, out build, out revision);
+            version = $"{major}.{minor}.{build}.{revision}";
+
+            versionHigh = major;
+            versionLow = build;
 
             Log.WriteMessage($"Driver (ver {version}) reported back");
 
@@ -250,11 +247,13 @@
                 int iCurrentStatus = cbfs.GetDriverStatus(_mGuid, 2);
 
                 long iModuleVersion = cbfs.GetModuleVersion(_mGuid, 2);
-                string version = $"{iModuleVersion >> 48}.{((iModuleVersion >> 32) & 0xFFFF)}.{((iModuleVersion >> 16) & 0xFFFF)}.{(iModuleVersion & 0xFFFF)}";
+                int major, minor, build, revision;
+                DecodeModuleVersion(iModuleVersion, out major, out minor, out build, out revision);
+                string version = $"{major}.{minor}.{build}.{revision}";
 
                 Log.WriteMessage($"Driver (ver {version}) installed");
-                versionHigh = (int) (iModuleVersion >> 48);
-                versionLow = (int) ((iModuleVersion >> 16) & 0xFFFF);
+                versionHigh = major;
+                versionLow = build;
             }
             catch (Exception ex)
             {
@@ -262,6 +261,29 @@
             }
 
             return installed;
+        }
+
+        /// <summary>
+        /// Splits a CBFS module version into its four 16-bit fields, highest first. Every field,
+        /// including the first, is masked so that a set top bit never yields a negative value.
+        /// </summary>
+        private static void DecodeModuleVersion(long moduleVersion, out int major, out int minor, out int build, out int revision)
+        {
+            major = (int) ((moduleVersion >> 48) & 0xFFFF);
+            minor = (int) ((moduleVersion >> 32) & 0xFFFF);
+            build = (int) ((moduleVersion >> 16) & 0xFFFF);
+            revision = (int) (moduleVersion & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Orders versions by Major first and Build second. Returns true when the driver's version
+        /// is the same as or newer than the required one.
+        /// </summary>
+        private static bool IsDriverVersionAtLeast(int driverMajor, int driverBuild, int requiredMajor, int requiredBuild)
+        {
+            if (driverMajor != requiredMajor)
+                return driverMajor > requiredMajor;
+            return driverBuild >= requiredBuild;
         }
 
         /// <summary>
